If preparing the structure queries fails or is cancelled after the project dump is queued, for instance during test discovery, the dump server already started for it is left running, because nobody receives anything to dispose. Likewise, one server that fails to stop keeps the remaining ones from being stopped. No dump server should be left behind in either case, and callers should still get the original exception.

Every queued session owns a live server from the moment it is constructed; the comment in the runner's Dispose says so. StartStructureQueries queues the project dump first, and when includeTests is set it then builds the test session, which runs test discovery synchronously. If that second call throws, the method exits before returning the runner. The caller has no object to dispose, so the project server started a moment earlier stays alive, probably still holding its harvest file. Cancellation during discovery most likely surfaces as an exception at exactly this point, so this can happen in ordinary use.

The second weakness is in the runner's Dispose. It walks m_Sessions and calls Dispose on each session with nothing around the call. Stopping a server can probably throw when the process refuses to exit, and that ends the loop at once. Any later session then keeps its server. The two problems belong together: cleaning up a half-built queue relies on that same loop, so it should be dependable before I lean on it.

I wrap the queueing and StartQueue in a try block, dispose the runner when anything escapes, and rethrow with a bare throw so the caller sees the same exception as today. A failure while cleaning up is only logged, because otherwise a stubborn server would replace an OperationCanceledException with an unrelated error. Building the test session before the project session would also shrink the window, but it would change the order of the work and of the status messages, and it would still leave a server behind if a later step failed. In Dispose I visit every session, log each failure and rethrow the first one with its stack trace intact, so a caller that learns about a stop failure today still does.

Take includeTests as true with discovery cancelled. Under the present lines m_Sessions holds one entry, the exception leaves the method, and that one server survives. Under the new lines the runner disposes that entry and the cancellation then propagates. For Dispose, take two sessions where the first throws on stopping: at present the second is never reached, whereas afterwards both are attempted and the first exception is raised once the loop is done. If both fail, both are logged and the caller gets the first.

If the very first session cannot be created, the list is empty and disposing the runner does nothing, so that path only rethrows. A session that fails inside its own construction never reaches the queue, and I leave that alone here. Tests should pin down that a throwing test session leads to the project session being disposed with the original exception type preserved, that a throwing first session does not stop the second from being disposed, and that the successful path returns a runner with nothing disposed.

@@ -574,12 +574,24 @@
             RebuildLibraries(toolchain, codeDBDir);
 
         DumpSessionRunner runner = new DumpSessionRunner(_InputDataDispatcher, this);
-        // Building the test session runs test discovery synchronously, so the test listing has
-        // finished before any dump starts.
-        runner.EnqueueDump(TryLaunchDumpingSession(runner, toolchain, codeDBDir, toolDir, false), "Querying project structure");
-        if (includeTests)
-            runner.EnqueueDump(TryLaunchDumpingSession(runner, toolchain, codeDBDir, toolDir, true), "Querying test structure");
-        runner.StartQueue();
+        try
+        {
+            // Building the test session runs test discovery synchronously, so the test listing has
+            // finished before any dump starts.
+            runner.EnqueueDump(TryLaunchDumpingSession(runner, toolchain, codeDBDir, toolDir, false), "Querying project structure");
+            if (includeTests)
+                runner.EnqueueDump(TryLaunchDumpingSession(runner, toolchain, codeDBDir, toolDir, true), "Querying test structure");
+            runner.StartQueue();
+        }
+        catch
+        {
+            // The caller never receives the runner in this case, so the servers of the sessions
+            // queued so far must be stopped here. The original exception is the one reported.
+            try { runner.Dispose(); }
+            catch (Exception ex) { LoggingHub.v1.g(ex, "failed to clean up mbed dump sessions"); }
+
+            throw;
+        }
         return runner;
     }
 
@@ -863,8 +875,19 @@
         {
             // Every queued session is disposed, including those never run, because each one
             // started its server when it was constructed.
+            // A server that fails to stop does not keep the others from being stopped; the first
+            // failure is rethrown at the end.
+            Exception firstError = null;
             foreach (var s in m_Sessions)
-                s.Session.Dispose();
+                try { s.Session.Dispose(); }
+                catch (Exception ex)
+                {
+                    LoggingHub.v1.g(ex, "failed to stop mbed dump session: " + s.Title);
+                    firstError = firstError ?? ex;
+                }
+
+            if (firstError != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
         }
 
         /// <summary>
